The challenge HUD labels the three targets, fills a progress bar and lights stars, but it never shows the player's actual count. Someone running a distance or collecting items has to guess from the bar how far they are from the next star. Please add an optional numeric readout of the current count. It should use the same 个/米 unit as the target labels, start at zero when a challenge begins, follow every progress update and show the clamped final value when the top target is reached. Scenes that don't provide a readout label must keep working unchanged.

Today `InitInfo` writes each target into `countLab[i]`. A long chain of `TaskID` comparisons decides whether the suffix is "个" or "米". `UpdateInfo` then turns `m_CurDataCount` into a `fillAmount` on `scrollBarSpr`, moves the `scrollBarTrans` marker and lights stars. None of this prints `m_CurDataCount` itself. The bar is piecewise, with each target band taking a third, so the count can't be read back from the bar's position. With targets 100, 200 and 300, a bar about half full means 150, but with targets 10, 200 and 300 half full means roughly 105. A player can't tell.

What's needed is a label that shows the running count with the task's unit. The unit decision already exists, but only inline in the target loop, and it runs three times for a value that doesn't depend on `i`. Instead of copying that twelve-ID chain into a second place, I'll move it into a small private method that returns the suffix. I'll call it once in `InitInfo`, keep the result in a field, and use that field for both the target labels and the new readout. The target labels come out the same: "100个" for task 2 and "100米" for task 1. The original comment about which IDs use 个 moves with the chain.

The readout is a new public `UILabel` field next to `timeLab`. The scene setup wires the HUD by assigning `countLab`, `dataStar`, `timeLab`, `scrollBarSpr` and `scrollBarTrans` by hand, and it won't assign the new field. So the field has to be optional. The helper that writes the text returns early when the label is null. That check is part of the feature, because an unassigned readout must mean "no readout", not a crash on the first `UpdateInfo`. Unity's overloaded null comparison also treats a destroyed label as null, which suits this case.

I'll write the readout in three places. The first is in `InitInfo`, right after `m_CurDataCount = 0`, so a restarted challenge doesn't show the last run's number. The second is in the progress branch of `UpdateInfo`, right after the type 1 / additive update, before the bar and stars are worked out. The third is in the completion branch, after `m_CurDataCount` is clamped to `DataCounts[2]`. That way the label agrees with the value `ShowReword` later passes to `SetData`. `ChallengeFail` doesn't change the count, so it needs nothing.

I considered computing the unit inside the readout helper on every call, which would avoid the extra field. But `UpdateInfo` runs on every gameplay event, and re-running a twelve-way comparison each time is pointless when the task can't change mid-challenge. Caching the suffix in `InitInfo` also ties it to the moment the targets are labelled, so both always use the same unit.

I also considered building the readout from the bar, for example by showing a percentage. That throws away exactly what the player wants, the real metres or items, and it would disagree with the target labels, which are in raw units.

Here is one example. With targets 100, 200 and 300 on task 2, `InitInfo` shows "0个". Two `UpdateInfo(40, 2)` calls bring `m_CurDataCount` to 80. Today the only sign of that is a bar at about 0.266. With the change, the readout also says "80个". A further `UpdateInfo(150, 1)` sets the count to 150, lights the first star and shows "150个".

There is one edge case I'm keeping rather than hiding. A type 1 update of 320 while the count is still below `m_MaxDataCount` (299) goes through the progress branch. It sets the count to 320, and the readout says "320个" for that frame. The next `UpdateInfo` call takes the completion branch, clamps the count to 300 and rewrites the readout to "300个". This matches what the bar already does: it is first given a fill computed above 1, which NGUI clamps to 1, and is then reset to 1. I'd rather mirror the stored value truthfully than invent a separate clamp that the bar and reward logic don't share.

Nothing else changes for callers. `InitInfo`, `UpdateInfo`, `PauseChallengeTime` and `ChallengeFail` keep their signatures. The comment on the clamp now mentions the readout as well as the reward, because both read the clamped value.

A test should check that, with no readout assigned, `InitInfo` and several `UpdateInfo` calls behave as before. Target labels should still read "N个" for IDs such as 2, 13 and 29, and "N米" for others. With a readout assigned, it should read "0" plus the unit after `InitInfo`, follow both additive and type 1 updates, and read the top target plus the unit after the completion branch runs.

@@ -17,6 +17,11 @@
 	
 	public UILabel timeLab;
 	
+	// Optional readout of the current count; when left unassigned it is skipped.
+	public UILabel curCountLab;
+	
+	private string m_CountUnit;
+	
 	public UISprite scrollBarSpr;
 	public Transform scrollBarTrans;
 	
@@ -35,21 +40,11 @@
 	{
 		m_App = mainApp;
 		
+		m_CountUnit = GetCountUnit();
+		
 		for (int i = 0; i< 3; i++)
 		{
-			// These task IDs show their targets with the 个 suffix; all other tasks use 米.
-			if (GameSetting.s_TaskChallengeRecord.TaskID == 2 || GameSetting.s_TaskChallengeRecord.TaskID == 3 
-			    || GameSetting.s_TaskChallengeRecord.TaskID == 4 || GameSetting.s_TaskChallengeRecord.TaskID == 9 || GameSetting.s_TaskChallengeRecord.TaskID == 12 
-			    || GameSetting.s_TaskChallengeRecord.TaskID == 13 || GameSetting.s_TaskChallengeRecord.TaskID == 14 || GameSetting.s_TaskChallengeRecord.TaskID == 19  || GameSetting.s_TaskChallengeRecord.TaskID == 22 || GameSetting.s_TaskChallengeRecord.TaskID == 23
-			    || GameSetting.s_TaskChallengeRecord.TaskID == 24 || GameSetting.s_TaskChallengeRecord.TaskID == 29)
-			{
-				countLab[i].text = GameSetting.s_TaskChallengeRecord.DataCounts[i].ToString() + "个";
-			}
-			else
-			{
-				countLab[i].text = GameSetting.s_TaskChallengeRecord.DataCounts[i].ToString() + "米";	
-			}
-			
+			countLab[i].text = GameSetting.s_TaskChallengeRecord.DataCounts[i].ToString() + m_CountUnit;
 		}
 		
 		// With targets 100, 200 and 300 this is 299, so progress updates while the count is below
@@ -59,11 +54,36 @@
 		
 		m_CurDataCount = 0;
 		
+		ShowCurCount();
+		
 		startRecord = true;
 		
 		curTime = GameSetting.s_TaskChallengeRecord.TimeCount * 1f;
 		
 		StartChallengeTime();
+	}
+
+	// These task IDs show their counts with the 个 suffix; all other tasks use 米.
+	private string GetCountUnit()
+	{
+		if (GameSetting.s_TaskChallengeRecord.TaskID == 2 || GameSetting.s_TaskChallengeRecord.TaskID == 3 
+		    || GameSetting.s_TaskChallengeRecord.TaskID == 4 || GameSetting.s_TaskChallengeRecord.TaskID == 9 || GameSetting.s_TaskChallengeRecord.TaskID == 12 
+		    || GameSetting.s_TaskChallengeRecord.TaskID == 13 || GameSetting.s_TaskChallengeRecord.TaskID == 14 || GameSetting.s_TaskChallengeRecord.TaskID == 19  || GameSetting.s_TaskChallengeRecord.TaskID == 22 || GameSetting.s_TaskChallengeRecord.TaskID == 23
+		    || GameSetting.s_TaskChallengeRecord.TaskID == 24 || GameSetting.s_TaskChallengeRecord.TaskID == 29)
+		{
+			return "个";
+		}
+		return "米";
+	}
+	
+	// Writes the current count with the task's unit into the optional readout.
+	private void ShowCurCount()
+	{
+		if (curCountLab == null)
+		{
+			return;
+		}
+		curCountLab.text = m_CurDataCount.ToString() + m_CountUnit;
 	}
 
 	private void StartChallengeTime()
@@ -119,6 +139,8 @@
 				m_CurDataCount += dataCount;
 			}
 			
+			ShowCurCount();
+			
 
 			// Each target band fills a third of the bar. With targets 100, 200 and 300, a count of
 			// 150 gives 50*0.333/100 + 0.333 ≈ 0.50.
@@ -177,8 +199,10 @@
 			// Clearing the flag makes completion run once; later calls fall through both branches.
 			startRecord = false;
 			
-			// Clamped to the top target, so the reward gets exactly that count.
+			// Clamped to the top target, so the readout and the reward get exactly that count.
 			m_CurDataCount = GameSetting.s_TaskChallengeRecord.DataCounts[2];
+			
+			ShowCurCount();
 			
 			dataStar[0].spriteName = "xingxing_11";
 			dataStar[0].MakePixelPerfect();
